The all-brands tile listing is only checked against a catalogue with a single brand, so a listing that quietly narrows itself to that one brand would still pass. It is also only asked for one format, the tall 300x600. The wide counterpart and square formats are never tried, although a square format is the one most likely to list its tiles twice. We want the tests to show that all brands really means more than one brand, that the swap works from either side, and that a square format lists each tile once.

The fake catalogue behind the all-brands test holds one brand, `new Brand(7)`, and two formats, 300x600 and 600x300. Its `GetTiles` returns one tile of the asked format when `brand` is null or carries the id 7, and nothing otherwise. The test asks for format 1 and expects the ids "1" and "2", which pins down that the swapped format is looked up as well.

What it does not pin down is the "all brands" half of its own name. Every tile in the fake belongs to brand 7, so asking for brand 7 and asking for no brand give the same answer. Suppose the manager passed brand 7 to both lookups: the fake would return tile 1 for the tall format and tile 2 for the wide one, and the assertion on "1" and "2" would hold. The test can catch an unknown brand id, but not a listing narrowed to the only brand there is.

The remedy is a second brand with its own tiles. I keep tiles 1 and 2 for brand 7 and give brand 8 tiles 11 and 12 in the same two formats. A listing over every brand for format 1 then has to produce "1", "11", "12" and "2". With the narrowed manager imagined above, the fake returns only 1 and 2, and the comparison fails as it should. If just the swapped lookup were narrowed to brand 7, the result would be 1, 11 and 2, which also fails.

With two brands the fake can no longer make a tile on the fly from the format's id, because that id would be the same for both. It needs a fixed stock of tiles, each tied to a brand. I considered deriving the ids by arithmetic on the brand and format ids, but explicit ids next to the formats are easier to match against the expected values. A list of brand and tile pairs is enough, and it avoids assuming that `Tile` itself carries a brand.

The query then walks that list and keeps a tile when the brand condition holds and the tile's format has the asked `FormatID`. The brand condition keeps its meaning: null matches every brand, otherwise the ids must agree. I check the brand first, so an unknown brand still yields an empty collection without the format being touched, as it does today. For brand 7 and format 1 the answer is still just tile 1; for null and format 1 it grows from tile 1 to tiles 1 and 11.

The second gap is the choice of format. Only format 1 is ever asked for, so nothing shows that starting from 600x300 finds 300x600. Asking for format 2 should give the same four ids, since each of the two formats is the other's swap. This is a cheap case, and it would expose a lookup that only works from tall to wide.

The square case matters for a different reason. Swapping width and height of 600x600 gives 600x600 again, so a careless swapped lookup finds the very format it started from and adds its tiles a second time. I add a third format of that size, with tile 3 for brand 7 and tile 13 for brand 8. The expected listing is "13" and "3"; a doubled one would be "13", "13", "3", "3" and fail, because the comparison covers the whole sequence. The manager probably guards against this, given that the existing test speaks of non-square formats, but that still has to be confirmed by running the new case.

The three cases share the same set-up: install the fake adapter, pick the all-brands entry, list, and put the dummy adapter back in the `finally`. I prefer one helper that returns the sorted ids over three copies of that block, since the restore step is the part nobody should forget. A theory with the format id as its argument would be shorter, but it would tie the test signature to the exact integer type that `GetByID` takes, whereas a literal in each test converts by itself.

One detail shapes the helper's parameter. The format has to come from `Get.TileDBManager.Formats` after the fake adapter is in place; evaluated earlier, it would probably be looked up in the dummy's catalogue. So the helper takes a function that yields the format and calls it while building the filters. It also turns the result into an array inside the `try`, so the listing is fully evaluated before the dummy adapter returns.

The ids are strings and are sorted as strings, so "11" and "12" come before "2", and "13" before "3"; the expected arrays follow that order. The fake's name speaks of two formats, which stops being true, so I rename it after its two brands; it is a private nested class, so the new name stays within these tests. The two summaries get the same correction. I leave out a non-square format with no counterpart: what the manager asks for in that situation needs its own look first.

@@ -14,24 +14,45 @@
 {
 	/// <summary>
 	/// The lights and tile catalogue managers and the tile adapter's queries: the lights manager's name after a
-	/// listing, the all-brands listing of a non-square format, and the tiles of a type read from a SQLite catalogue.
+	/// listing, the all-brands listing of non-square and square formats, and the tiles of a type read from a SQLite
+	/// catalogue.
 	/// </summary>
 	[Collection(FrameworkCollection.Name)]
 	public class MendedDatabaseTests2
 	{
 		/// <summary>
-		/// A catalogue of brand 7 with the formats 300x600 and 600x300 and one tile of each: as the adapter's query,
-		/// it finds the tile of the asked format for brand 7 or for no brand (every brand), none for another brand id.
+		/// A catalogue of the brands 7 and 8 with the formats 300x600, 600x300 and 600x600 and one tile of each format
+		/// per brand: as the adapter's query, it finds the tiles of the asked format for the asked brand or for no brand
+		/// (every brand), none for another brand id.
 		/// </summary>
-		private class TwoFormatsAdapter : DummyTileDBAdapter, ITileDBAdapter
+		private class TwoBrandsAdapter : DummyTileDBAdapter, ITileDBAdapter
 		{
 			private readonly FormatCollection formats = new FormatCollection();
-			private readonly Brand brand = new Brand(7);
+			private readonly List<KeyValuePair<Brand, Tile>> catalogue = new List<KeyValuePair<Brand, Tile>>();
 
-			public TwoFormatsAdapter()
+			public TwoBrandsAdapter()
 			{
-				formats.Add(new Format(1) { Name = "30x60", Width = 300, Height = 600 });
-				formats.Add(new Format(2) { Name = "60x30", Width = 600, Height = 300 });
+				Format tall = new Format(1) { Name = "30x60", Width = 300, Height = 600 };
+				Format wide = new Format(2) { Name = "60x30", Width = 600, Height = 300 };
+				Format square = new Format(3) { Name = "60x60", Width = 600, Height = 600 };
+				formats.Add(tall);
+				formats.Add(wide);
+				formats.Add(square);
+
+				Brand brand7 = new Brand(7);
+				AddTile(brand7, new Tile(1) { Format = tall });
+				AddTile(brand7, new Tile(2) { Format = wide });
+				AddTile(brand7, new Tile(3) { Format = square });
+
+				Brand brand8 = new Brand(8);
+				AddTile(brand8, new Tile(11) { Format = tall });
+				AddTile(brand8, new Tile(12) { Format = wide });
+				AddTile(brand8, new Tile(13) { Format = square });
+			}
+
+			private void AddTile(Brand brand, Tile tile)
+			{
+				catalogue.Add(new KeyValuePair<Brand, Tile>(brand, tile));
 			}
 
 			FormatCollection ITileDBAdapter.Formats => formats;
@@ -42,8 +63,11 @@
 				string searchText, int maxCountOfSearchTile)
 			{
 				TileCollection tiles = new TileCollection();
-				if (brand == null || brand.BrandID == this.brand.BrandID)
-					tiles.Add(new Tile(format.FormatID) { Format = format });
+				foreach (KeyValuePair<Brand, Tile> entry in catalogue)
+				{
+					if ((brand == null || brand.BrandID == entry.Key.BrandID) && entry.Value.Format.FormatID == format.FormatID)
+						tiles.Add(entry.Value);
+				}
 				return tiles;
 			}
 		}
@@ -62,16 +86,37 @@
 		[Fact]
 		public void AllBrandsWithANonSquareFormatAlsoListTheTilesOfTheSwappedFormat()
 		{
-			Get.TileDBManager.InitializeAdapter(new TwoFormatsAdapter());
+			Assert.Equal(new[] { "1", "11", "12", "2" }, ListAllBrands(() => Get.TileDBManager.Formats.GetByID(1)));
+		}
+
+		[Fact]
+		public void AllBrandsListTheSameTilesFromTheOtherSideOfTheSwap()
+		{
+			Assert.Equal(new[] { "1", "11", "12", "2" }, ListAllBrands(() => Get.TileDBManager.Formats.GetByID(2)));
+		}
+
+		[Fact]
+		public void AllBrandsWithASquareFormatListEachTileOnce()
+		{
+			Assert.Equal(new[] { "13", "3" }, ListAllBrands(() => Get.TileDBManager.Formats.GetByID(3)));
+		}
+
+		/// <summary>
+		/// The sorted ids of the all-brands listing over the two brands' catalogue; the format is picked once that
+		/// catalogue is in place.
+		/// </summary>
+		private static string[] ListAllBrands(Func<Format> format)
+		{
+			Get.TileDBManager.InitializeAdapter(new TwoBrandsAdapter());
 			try
 			{
 				TileDatabaseManager manager = new TileDatabaseManager();
 				IDatabaseBrand allBrands = manager.GetBrands().Single(b => b.ID == TileDatabaseManager.AllBrandsId.ToString());
-				TileDatabaseFilters filters = new TileDatabaseFilters { DatabaseBrand = allBrands, Format = Get.TileDBManager.Formats.GetByID(1) };
+				TileDatabaseFilters filters = new TileDatabaseFilters { DatabaseBrand = allBrands, Format = format() };
 
 				List<IDatabaseObject> tiles = manager.GetDatabaseObjects(filters);
 
-				Assert.Equal(new[] { "1", "2" }, tiles.Select(t => t.ID).OrderBy(id => id));
+				return tiles.Select(t => t.ID).OrderBy(id => id).ToArray();
 			}
 			finally
 			{
